When the pre-approval request in ZyShouFeiRegister fails and brings back no violation data, the user sees the error message and the method then reports success, exactly as if the audit had found nothing wrong. A failed audit must not pass for a clean one. The user should be asked whether to go on without it, and declining should make the method return false.

Two separate facts come back from the audit call: whether it failed (IsError) and whether there are violations to show (Datas). The present code looks at the first only to raise an alert, then falls through to the second. A null Datas returns true whatever IsError said. So "the audit ran and found nothing" and "the audit did not run properly" end in the same answer, and the caller cannot tell them apart. The summary comment describes this too: it promises true whenever no violation data comes back.

Take a response with IsError true, ErrMsg "timeout" and Datas null. Today the alert shows "timeout", the user dismisses it, and the method returns true. With the new lines the same response opens a Yes/No question that contains "timeout" and says the audit was not completed; Yes gives true and No gives false. A response with IsError false and Datas null returns true before and after, with no box of any kind.

The shortest fix would be to return false on every error. I don't want that: an outage of the audit service would then stop this operation for every patient, where today the user can at least carry on. Keeping the alert and still returning true is the fault itself. Asking puts the decision with the person who has just read the error, and No is the preselected button, so a reflexive Enter does not wave the case through. The framework's own message box is enough for this, and I write its name in full so that no new import is needed. FragmentDialogWindow's ShowDialog is probably the ordinary WPF one, so that assembly should already be referenced; a build will confirm it.

The awkward combination is an error that arrives together with violation data. There the violations are still useful, and the present code alerts and then goes on to build ViolationInfoShowFrg from them. I keep that path, with the same alert text and caption, by testing Datas first and leaving the alert for responses that do carry data. This ordering also means the user never gets an alert followed by a question about the same error: in the failed case without data, the question takes the alert's place and carries ErrMsg itself. If ErrMsg is null, the concatenation simply leaves that part empty and the question still makes sense.

The signature stays as it is, and the new outcome is a false that callers must already handle, since the summary documents it for null input and an unconfirmed dialog. That summary has to change, because true no longer follows from missing data alone. A test should pin down four combinations of IsError and Datas: no error without data returns true silently, an error without data follows the user's answer both ways, and data with or without an error still reaches the violation dialog. The message box makes the second case hard to automate, so it probably needs a manual check.

@@ -23,8 +23,9 @@
     public partial class GzSmartAuditPlug : SmartAuditBase
     {
         /// <summary>
-        /// Returns false on null input and true when no violation data comes back. Otherwise it
-        /// returns whether the dialog was confirmed.
+        /// Returns false on null input and true when the audit succeeds without violation data.
+        /// When the audit fails without violation data, the user is asked whether to go on and
+        /// that answer is returned. Otherwise it returns whether the dialog was confirmed.
         /// </summary>
         public override bool ZyShouFeiRegister(dynamic patient, dynamic costList)
         {
@@ -49,15 +50,28 @@
             BelviVexMSISSDetailApproveBeforeRequest wdRequest = new BelviVexMSISSDetailApproveBeforeRequest();
             wdRequest.Data = GetDAData(grxx01, projectBeans, hospitalCode, statements, YbConstant.MedType.ZY, 2);
             BelviVexMSISSDetailApproveBeforeResponse response = belviVex.Execute(wdRequest);
-            // An error is only alerted, and execution still goes on to check Datas.
+            if (response.Datas == null)
+            {
+                if (!response.IsError)
+                {
+                    return true;
+                }
+
+                // The audit failed, so missing data does not mean there are no violations.
+                // The user decides whether to go on without it, and No is the default.
+                System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    response.ErrMsg + Environment.NewLine + "审核未完成，是否仍然继续？",
+                    "提示",
+                    System.Windows.MessageBoxButton.YesNo,
+                    System.Windows.MessageBoxImage.Warning,
+                    System.Windows.MessageBoxResult.No);
+                return answer == System.Windows.MessageBoxResult.Yes;
+            }
+
+            // An error that still brings violation data is only alerted, and the data is shown.
             if (response.IsError)
             {
                 WdWinUtils.Alert(response.ErrMsg,"碳酸钠");
-            }
-            if (response.Datas == null)
-            {
-                return true;
-
             }
 
             ViolationInfoShowFrg frg = new ViolationInfoShowFrg(response.Datas);
